Several upload tests in the file controller suite stop at the key the action answers and never fetch it back from storage. MultiFileUpload answers two keys but only the first is downloaded. MediaFileUpload says the clip is kept as uploaded but never checks it. The token upload, the image-info upload and the rename setup upload are unchecked as well. The refused overwrite of a non-head image is not shown to leave the first picture in place. Every upload the suite performs should be confirmed against storage: each answered key must hold exactly the bytes sent for it.

The tests drive the file controller through `_service.Upload`, which probably builds a multipart form from the mixed string and byte-array arguments and returns the raw response body. Most assertions compare that body with the expected JSON string, such as "\"single/avatar.png\"". Only some tests then call `Download` on the key to compare the stored bytes. The result is uneven. A controller that answered the right key but stored nothing, stored the wrong file, or stored only one file of several would pass several of these tests.

The gaps are specific. `MultiFileUploadStoresEveryFileAndAnswersEveryKey` asserts the answer "\"multi/one.png,multi/two.png\"" but downloads only multi/one.png, so its name promises more than it checks. `MediaFileUploadStoresTheClipWhoseDurationIsRead` has a comment saying the uploaded bytes are what the storage keeps, yet nothing downloads clip.mp4. `GetUptokenGivesATokenTheStorageAcceptsOnlyForListedExtensions` checks `info.isOk()` and stops there. `GetImgInfoReadsTheStoredPictureAndRefusesOtherHosts` and `FileReNameMovesTheKeyAndAnswersNullForAnOriginalThatDoesNotOpen` ignore the answer of their setup upload entirely. If that upload silently failed, the rename test would report a wrong answer from the rename call, far from the real cause.

The single-file test has a quieter gap. After the non-head-image upload of `second` is refused with "null", the test moves straight on to the head-image upload, which replaces the file. Nothing shows that the refused upload really left `first` untouched. A controller that overwrote the file and still answered null would pass.

I want one way to say "this answer names these keys, and each holds these bytes". The multi-file answer is the general case. It is a JSON string whose content is keys joined by commas in form order. A single-file answer is the same shape with one key. So I will add one private helper, `AssertStored(string answer, params byte[][] contents)`. It checks that the answer starts and ends with a quote, trims the quotes, and splits on commas. It asserts one key per content and then compares `contents[i]` with `Download(keys[i])` for each position.

Taking the answer, rather than a key, is deliberate. The helper then checks the key the controller actually reported, not a key the test rebuilt by hand. With `params byte[][]`, a single-file call reads `AssertStored(answer, first)`. A `byte[]` is not a `byte[][]`, so the compiler takes the expanded form with one element, and there is no ambiguity.

I considered simply adding more `Assert.Equal(bytes, Download("key"))` lines. That would close the gaps too. But in the multi-file case it would not tie the answered list to the stored files: the test would repeat the keys as literals next to the answer assertion. The helper checks the split answer and the storage together, so a controller that answered keys in a different order than it stored them would fail. Doing the split inside the helper also keeps the comma-joining rule in one place.

None of the existing checks get weaker. Each exact-answer assertion stays as it is, such as `Assert.Equal("\"single/avatar.png\"", answer)` and the multi one. The helper is called after it on the same captured `answer`. In the single-file test, the two existing `Assert.Equal(x, Download("single/avatar.png"))` lines are covered by `AssertStored` on the answer, which downloads that same key. After the refused upload I add a plain `Assert.Equal(first, Download("single/avatar.png"))`, because there is no key in a "null" answer to hand to the helper.

Here is how the multi-file upload works out. Today the answer "\"multi/one.png,multi/two.png\"" passes the equality check, and only `Picture(1, 1)` is compared with multi/one.png. With the helper, the answer is split into multi/one.png and multi/two.png, the count of two matches the two contents, and `Picture(2, 2)` is also compared with multi/two.png. `Picture` draws a fresh blank bitmap each time, so `Picture(1, 1)` produces the same bytes on each call and can be passed again rather than held in a variable.

A second example is an upload refused with "null". If `AssertStored` were handed that answer, the `StartsWith("\"", answer)` check would fail at once with a clear message. Without it, the helper would try to download a key literally called null. That is why the quote checks come first. The test for a missing key would otherwise end in an exception from `GetByteArrayAsync(...).Result` rather than an assertion.

For the token test, the upload goes straight to the storage client, not through the controller, so there is no answer string. The key is known to be own.jpg because the test passes it to `UploadStream`. After `Assert.True(info.isOk())` I compare `Picture(3, 3)` with `Download("own.jpg")`. This shows that the bucket-only token really let that key be written, not merely that the storage replied with success.

The image-info test uploads `Picture(30, 20)` inline. I lift that into a variable so it can be compared. Then I assert the answer "\"info/pic.png\"" follows the folder plus field plus extension rule already stated in the single-file comment, and check the bytes with the helper before asking for imageInfo. The rename test already holds `picture`. Its setup upload gets the same answer check, "\"old/pic.png\"", and a storage check, so a failure before the rename is reported where it happens.

There are edge cases. A key containing a comma would split wrongly, but every folder and field name here (single/, multi/, apps/, info/, old/, avatar, one, two, pic, file) is free of commas. Any future test that passes such a key would have to check storage by hand. The media test's key clip.mp4 sits at the bucket root with no folder, which the split handles the same way. The install package key apps/setup.1.apk contains dots but no comma, so it stays one key. The plain-POST test gets no helper call, because its answer "\"\"" names no file. Splitting an empty string would give one empty key, and downloading the bare domain would be meaningless.

What the suite pins down afterwards is this. For every controller upload it performs, the answered key list matches in length and order the files sent, and each key holds exactly those bytes. A refused overwrite leaves the earlier content in place. A direct token upload lands its bytes under the key it was given. Comments that describe stored bytes now sit next to assertions that check them. The comments I reword are in the single-file test, where the refused upload now also says the first picture stays, and in the multi-file test, which now also says each key holds its own file.

@@ -50,6 +50,23 @@
             return _service.Http.GetByteArrayAsync(GlobalInit.Domain + key).Result;
         }
 
+        /// <summary>
+        /// Checks an upload answer against the storage: the JSON string is unquoted and split on
+        /// commas into keys, there must be one key per content in form order, and every key must
+        /// hold exactly the bytes sent for it.
+        /// </summary>
+        private void AssertStored(string answer, params byte[][] contents)
+        {
+            Assert.StartsWith("\"", answer);
+            Assert.EndsWith("\"", answer);
+            var keys = answer.Trim('"').Split(',');
+            Assert.Equal(contents.Length, keys.Length);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(contents[i], Download(keys[i]));
+            }
+        }
+
         [Fact]
         public void SingleFileUploadStoresTheKeyAndReplacesOnlyAHeadImage()
         {
@@ -57,23 +74,28 @@
             var second = Picture(12, 10);
             // The key is folder + form field name + the uploaded file's extension: field avatar,
             // file a.png and folder single/ give single/avatar.png, answered as a JSON string.
-            Assert.Equal("\"single/avatar.png\"", _service.Upload("SingleFileUpload", "avatar=a.png", first, "folder", "single/"));
+            var answer = _service.Upload("SingleFileUpload", "avatar=a.png", first, "folder", "single/");
+            Assert.Equal("\"single/avatar.png\"", answer);
+            AssertStored(answer, first);
+            // Same key, other content, not a head image: the bucket-only token cannot overwrite,
+            // so the action answers null and the first picture stays stored.
+            Assert.Equal("null", _service.Upload("SingleFileUpload", "folder", "single/", "isHeadImg", "0", "avatar=b.png", second));
             Assert.Equal(first, Download("single/avatar.png"));
-            // Same key, other content, not a head image: the bucket-only token cannot overwrite,
-            // so the action answers null.
-            Assert.Equal("null", _service.Upload("SingleFileUpload", "folder", "single/", "isHeadImg", "0", "avatar=b.png", second));
             // As a head image the token is scoped to the key, so the upload replaces the stored
             // picture.
-            Assert.Equal("\"single/avatar.png\"", _service.Upload("SingleFileUpload", "folder", "single/", "isHeadImg", "1", "avatar=b.png", second));
-            Assert.Equal(second, Download("single/avatar.png"));
+            answer = _service.Upload("SingleFileUpload", "folder", "single/", "isHeadImg", "1", "avatar=b.png", second);
+            Assert.Equal("\"single/avatar.png\"", answer);
+            AssertStored(answer, second);
         }
 
         [Fact]
         public void MultiFileUploadStoresEveryFileAndAnswersEveryKey()
         {
-            // Every key is answered, joined by commas in form order.
-            Assert.Equal("\"multi/one.png,multi/two.png\"", _service.Upload("MultiFileUpload", "folder", "multi/", "one=a.png", Picture(1, 1), "two=b.png", Picture(2, 2)));
-            Assert.Equal(Picture(1, 1), Download("multi/one.png"));
+            // Every key is answered, joined by commas in form order, and each key holds its own
+            // file.
+            var answer = _service.Upload("MultiFileUpload", "folder", "multi/", "one=a.png", Picture(1, 1), "two=b.png", Picture(2, 2));
+            Assert.Equal("\"multi/one.png,multi/two.png\"", answer);
+            AssertStored(answer, Picture(1, 1), Picture(2, 2));
         }
 
         [Fact]
@@ -82,7 +104,9 @@
             var clip = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clip.mp4"));
             // The clip goes to the bucket root under field file, with rotation 90 passed along;
             // the storage makes no processing, so the uploaded bytes are what it keeps.
-            Assert.Equal("\"clip.mp4\"", _service.Upload("MediaFileUpload", "avFilenameRotation", "90", "file=clip.mp4", clip));
+            var answer = _service.Upload("MediaFileUpload", "avFilenameRotation", "90", "file=clip.mp4", clip);
+            Assert.Equal("\"clip.mp4\"", answer);
+            AssertStored(answer, clip);
             // Expects clip.mp4 in the output folder to be 32x24 and two seconds long; duration
             // comes from avinfo as a number.
             Assert.Equal("{\"width\":32,\"height\":24,\"duration\":2.0}", _service.Send(HttpMethod.Get, "api/File/GetMediaDuration?url=" + GlobalInit.Domain + "clip.mp4"));
@@ -94,8 +118,9 @@
             var package = Encoding.UTF8.GetBytes("package");
             // The package keeps its folder and its own file name; the version field does not
             // change the key.
-            Assert.Equal("\"apps/setup.1.apk\"", _service.Upload("InstallPackageUpload", "folder", "apps/", "version", "1.0", "file=setup.1.apk", package));
-            Assert.Equal(package, Download("apps/setup.1.apk"));
+            var answer = _service.Upload("InstallPackageUpload", "folder", "apps/", "version", "1.0", "file=setup.1.apk", package);
+            Assert.Equal("\"apps/setup.1.apk\"", answer);
+            AssertStored(answer, package);
         }
 
         [Fact]
@@ -109,6 +134,8 @@
             // runs; the bucket-only scope lets the token store key own.jpg.
             new StorageClient(GlobalInit.UpHost).UploadStream(new MemoryStream(Picture(3, 3)), "own.jpg", token, (key, respInfo, response) => info = respInfo);
             Assert.True(info.isOk());
+            // The accepted upload really lands its bytes under the key it was given.
+            Assert.Equal(Picture(3, 3), Download("own.jpg"));
             // An extension outside the allowed list gets null instead of a token.
             Assert.Equal("null", _service.Send(HttpMethod.Post, "api/File/GetUptoken", new StringContent("{\"FileName\":\"own.txt\",\"isHeadImg\":false}", Encoding.UTF8, "application/json")));
         }
@@ -116,7 +143,10 @@
         [Fact]
         public void GetImgInfoReadsTheStoredPictureAndRefusesOtherHosts()
         {
-            _service.Upload("SingleFileUpload", "folder", "info/", "isHeadImg", "0", "pic=a.png", Picture(30, 20));
+            var picture = Picture(30, 20);
+            var answer = _service.Upload("SingleFileUpload", "folder", "info/", "isHeadImg", "0", "pic=a.png", picture);
+            Assert.Equal("\"info/pic.png\"", answer);
+            AssertStored(answer, picture);
             // Width and height come from the storage's imageInfo for the uploaded 30x20 picture.
             Assert.Equal("{\"width\":30,\"height\":20}", _service.Send(HttpMethod.Get, "api/File/GetImgInfo?url=" + GlobalInit.Domain + "info/pic.png"));
             // A url on a host other than the storage domain is answered with 400.
@@ -127,7 +157,10 @@
         public void FileReNameMovesTheKeyAndAnswersNullForAnOriginalThatDoesNotOpen()
         {
             var picture = Picture(4, 4);
-            _service.Upload("SingleFileUpload", "folder", "old/", "isHeadImg", "0", "pic=a.png", picture);
+            var answer = _service.Upload("SingleFileUpload", "folder", "old/", "isHeadImg", "0", "pic=a.png", picture);
+            // The original must be stored before the rename, so a failed setup is reported here.
+            Assert.Equal("\"old/pic.png\"", answer);
+            AssertStored(answer, picture);
             var rename = "api/File/FileReName?originp=" + GlobalInit.Domain + "old/pic.png&newp=new/pic.png";
             // The answer is the new URL, domain + newp; the second call finds no old/pic.png and
             // answers null.
